When these uninstaller tests fail, they mostly say nothing useful. The existence checks on files, folders and shortcuts fail as a bare true/false mismatch, with no path and no hint of what was left behind. A renamed private field fails with a NullReferenceException that does not name the field or which of the two StateService assemblies it came from. A missing App.xaml, compiled resource or shipped configuration fails deep inside the loading code. Each failure should say which path, field or resource was involved and what was actually found, so it can be diagnosed without rerunning under a debugger.

The tests in this class lean on three fragile things: reflection into private static fields, real files and shortcuts on disk, and paths that walk up from the test output folder into the source tree. When any of these goes wrong, the failure output is poor. `SetInstallPath` calls `GetField(...).SetValue(...)` in one chain. Its comment even admits that a missed name throws a NullReferenceException. The shortcut test repeats the same chain in two lambdas, one for the downloader's `StateService` and one for the uninstaller's. If a field is renamed in only one of the two assemblies, nothing in the failure shows which field or which assembly. The two types also share the same full name, `BrivoTra.Services.StateService`, so even the type name would not tell them apart.

I want one helper that sets a private static field and, if the field is missing, throws an InvalidOperationException naming the field, the type's full name and the assembly's simple name. The assembly name is the part that separates the downloader's StateService from the uninstaller's. `SetInstallPath` then becomes a call to this helper, and both lambdas in the shortcut test use it too. The comment in `SetInstallPath` about the NullReferenceException becomes false, so I replace it with one that explains the named failure. The behaviour on the happy path stays the same: the same field, the same binding flags, the same value written.

The second source of blind failures is the disk checks. `Assert.True(File.Exists(...))` and `Assert.False(Directory.Exists(install))` give only a boolean mismatch. Suppose `RemoveGame(false)` leaves the install folder in place. Today the output says that a false was expected and a true was found. Why the folder survived is exactly what I need to know: a kept `saves` folder from a leaked exclude, or a file that could not be deleted. A small helper that lists a folder's content recursively, relative to the folder and sorted, turns that failure into something readable. If `saves/a.sav` were left behind, the message would read the install path followed by "contains [" with `saves` and the relative path of `a.sav` inside the brackets. If the folder is gone, the helper returns the path followed by "(missing)".

That second case matters. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take the message as a plain string, so it is built before the check runs, even when the check passes. In the passing case of `Assert.False(Directory.Exists(install), ...)` the folder does not exist, and calling `Directory.GetFileSystemEntries` on it would throw DirectoryNotFoundException. The helper therefore has to check `Directory.Exists` first and describe a missing folder without enumerating it. I rely on that same safety in the shortcut test, where the `Game` folder under `root` is expected to be gone.

I considered switching to `Assert.Empty` on the folder's entries or to `Assert.Contains` on directory listings. Those report collections well, but they would change what is checked: an existence test would become a test of content. I do not want to loosen or reshape any check. Keeping the same boolean conditions and only adding messages is the smallest step that improves the output without touching what passes or fails.

In `RemoveGameReportsItsFilesAndKeepsExcludedFoldersAndScreenshotsWhenAsked`, the checks that can fail silently are the one that `saves/a.sav` survived and the one that the install folder is gone after the second removal. Both get the folder description as their message. The `Assert.Equal` calls on the report list and on the sorted entry names already print both sequences when they differ, so they need nothing more.

The startup window test has two weak points. First, it loads `App.xaml` from a path four levels up. If that layout changes, `XDocument.Load` throws a file-not-found error, and the relative path with its `..` parts is hard to read. I split the path into a local, assert that it exists, and report the full path from `Path.GetFullPath`. Second, `GetManifestResourceStream("Uninstaller.g.resources")` returns null when the resource name differs, for example after an assembly rename. The null then reaches the `ResourceReader` constructor, which fails with an ArgumentNullException about a parameter, not about the resource. I keep the stream in a local and assert that it is not null. The message lists `GetManifestResourceNames()` for the assembly, which shows the real name right away. The `using` declaration still owns the reader, and disposing the reader closes the stream, so resource handling does not change.

The shortcut test checks three `.lnk` files after creation and two files plus a folder after removal. Each creation check gets the full path it expected. For the start-menu shortcut, the message is the description of the `Game` folder under `root`, so a shortcut created under a different name shows up in the listing. The removal checks say which shortcut still exists. The final folder check again uses the folder description, which shows what stopped `RemoveStartMenuShortcuts` from deleting the whole `Game` folder.

The configuration test walks five levels up to the downloader's `XMLOverride.xml` and passes its text to `XMLService.Init`. A wrong path fails inside `File.ReadAllText`. A rejected file fails as a bare false from `Assert.True`. I add an existence check that reports the full path first, and I give the `Init` check a message naming the file it rejected. The check on `GameName` and the `Uninstall` resource string already print expected and actual text when they differ.

The tracking test is left alone. Its `Assert.StartsWith` already prints the actual query on failure, and I do not want to guess how `LocalServer.Next()` behaves when no request arrives. That belongs with the server helper, not here.

Everything I add uses what the file already imports: `System.IO` for `Stream`, `Path.GetRelativePath` and `SearchOption`, `System.Linq` for `Select` and `OrderBy`, and `System.Reflection` for `FieldInfo`. No new import is needed. The helpers are private and static, next to `SetInstallPath`, so the public test surface and the test names stay the same. Every existing assertion keeps its condition. Two new existence assertions, on `App.xaml` and on the configuration file, guard paths that would otherwise fail later with a vaguer exception, and the null check on the resource stream does the same. In a passing run, the new work is the added checks and building the message strings, which lists folders that still exist as well as ones already cleaned up, along with the assembly's resource names.

@@ -29,9 +29,34 @@
         // RegistryService keeps the install path it read from the registry, which Linux lacks.
         private static void SetInstallPath(string path)
         {
-            // If the field name no longer matches, GetField returns null and SetValue throws a
-            // NullReferenceException.
-            typeof(RegistryService).GetField("InstallPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
+            // If the field name no longer matches, SetStaticField names it instead of failing
+            // with a bare NullReferenceException.
+            SetStaticField(typeof(RegistryService), "InstallPath", path);
+        }
+
+        // Sets a private static field by name. Both assemblies define types with the same full
+        // name, so a missing field is reported with the assembly it was looked up in.
+        private static void SetStaticField(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("No private static field " + name + " on " + type.FullName + " in assembly " + type.Assembly.GetName().Name);
+            }
+            field.SetValue(null, value);
+        }
+
+        // Lists everything under a folder, relative to it and sorted, so a failed existence check
+        // shows what was left behind. A missing folder is described without being enumerated,
+        // because messages are built even when the check passes.
+        private static string DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path + " (missing)";
+            }
+            string[] entries = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            return path + " contains [" + string.Join(", ", entries.Select(e => Path.GetRelativePath(path, e)).OrderBy(e => e)) + "]";
         }
 
         private static string MakeGame(string root)
@@ -75,13 +100,13 @@
             // data was emptied and removed; the install folder stays because kept folders remain
             // in it.
             Assert.Equal(new[] { "logs", "saves", "screenshots" }, Array.ConvertAll(Directory.GetFileSystemEntries(install), Path.GetFileName).OrderBy(n => n));
-            Assert.True(File.Exists(Path.Combine(install, "saves", "a.sav")));
+            Assert.True(File.Exists(Path.Combine(install, "saves", "a.sav")), "Excluded save was removed: " + DescribeFolder(install));
 
             StateService.UninstallExcludes.Clear();
             // Nothing is kept now, so the install folder itself is removed after its content.
             UninstallService.RemoveGame(false);
 
-            Assert.False(Directory.Exists(install));
+            Assert.False(Directory.Exists(install), "Install folder was not removed: " + DescribeFolder(install));
             Directory.Delete(root, true);
         }
 
@@ -90,8 +115,14 @@
         {
             // Walks up from the test output folder to the uninstaller's src folder and reads the
             // window App.xaml starts with.
-            string startup = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "App.xaml")).Root.Attribute("StartupUri").Value;
-            using ResourceReader reader = new ResourceReader(typeof(UninstallService).Assembly.GetManifestResourceStream("Uninstaller.g.resources"));
+            string appXaml = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "App.xaml");
+            Assert.True(File.Exists(appXaml), "App.xaml not found at " + Path.GetFullPath(appXaml));
+            string startup = XDocument.Load(appXaml).Root.Attribute("StartupUri").Value;
+            Assembly uninstaller = typeof(UninstallService).Assembly;
+            Stream resources = uninstaller.GetManifestResourceStream("Uninstaller.g.resources");
+            // A null stream would otherwise fail inside ResourceReader without naming the resource.
+            Assert.True(resources != null, "Uninstaller.g.resources not found; the assembly has [" + string.Join(", ", uninstaller.GetManifestResourceNames()) + "]");
+            using ResourceReader reader = new ResourceReader(resources);
 
             // Compiled XAML is stored as .baml under a lowercase resource key, so the startup name
             // is converted the same way before the lookup.
@@ -107,8 +138,8 @@
             // compute the same shortcut paths.
             foreach (Action<string, string> set in new Action<string, string>[]
             {
-                (name, value) => typeof(Installer.StateService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value),
-                (name, value) => typeof(StateService).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value)
+                (name, value) => SetStaticField(typeof(Installer.StateService), name, value),
+                (name, value) => SetStaticField(typeof(StateService), name, value)
             })
             {
                 set("CreateShortcutName", "BrivoTra test game");
@@ -121,19 +152,19 @@
             Installer.ShortcutService.CreateDesktopShortcut();
             Installer.ShortcutService.CreateStartMenuShortcut();
             Installer.UtilService.CreateResumeDesktopShortcut();
-            Assert.True(File.Exists(desktop + "BrivoTra test game.lnk"));
-            Assert.True(File.Exists(desktop + "BrivoTra test resume.lnk"));
-            Assert.True(File.Exists(Path.Combine(root, "Game", "BrivoTra test game.lnk")));
+            Assert.True(File.Exists(desktop + "BrivoTra test game.lnk"), "Desktop shortcut not created at " + desktop + "BrivoTra test game.lnk");
+            Assert.True(File.Exists(desktop + "BrivoTra test resume.lnk"), "Resume shortcut not created at " + desktop + "BrivoTra test resume.lnk");
+            Assert.True(File.Exists(Path.Combine(root, "Game", "BrivoTra test game.lnk")), "Start-menu shortcut not created: " + DescribeFolder(Path.Combine(root, "Game")));
 
             UtilService.RemoveStartMenuShortcuts();
             UtilService.DeleteResumeDesktopShortcut();
             UtilService.DeleteDesktopShortcut();
 
-            Assert.False(File.Exists(desktop + "BrivoTra test game.lnk"));
-            Assert.False(File.Exists(desktop + "BrivoTra test resume.lnk"));
+            Assert.False(File.Exists(desktop + "BrivoTra test game.lnk"), "Desktop shortcut still exists at " + desktop + "BrivoTra test game.lnk");
+            Assert.False(File.Exists(desktop + "BrivoTra test resume.lnk"), "Resume shortcut still exists at " + desktop + "BrivoTra test resume.lnk");
             // Removing the start-menu shortcuts deletes the whole Game folder, not just the
             // shortcut in it.
-            Assert.False(Directory.Exists(Path.Combine(root, "Game")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Game")), "Start-menu folder was not removed: " + DescribeFolder(Path.Combine(root, "Game")));
             Directory.Delete(root, true);
         }
 
@@ -163,7 +194,8 @@
             // levels up from its output folder.
             string configuration = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "001_BrivoTra", "src", "XMLOverride.xml");
 
-            Assert.True(XMLService.Init(File.ReadAllText(configuration)));
+            Assert.True(File.Exists(configuration), "Shipped configuration not found at " + Path.GetFullPath(configuration));
+            Assert.True(XMLService.Init(File.ReadAllText(configuration)), "XMLService.Init rejected " + Path.GetFullPath(configuration));
 
             Assert.Equal("Example Game", StateService.GameName);
             // The confirmation text is expected to carry the configured game name.
